When several projects are converted through the callback adapter, the progress percentage can jump backwards. The total only grows as each project is opened, so a small first project can show 91% and then fall to 10% when a larger one follows. Cancelling is also handled badly. The run keeps opening the remaining origin projects, creates a destination record for each one, keeps advancing progress, and finally reports 100% even though it failed. Progress for this path should rise steadily, and a cancel should stop the run where it is noticed, without reporting completion.

The callback-based runner, HandleConvertFdt2AdapterRunner, starts m_countAll at the number of project ids. For each project it opens, it adds that project's DTM and topology node counts to the total. The item loops (ConvertCallbackAdapterDTMItems and ConvertCallbackAdapterTopologyNodeItems) increment m_calcCounter and report (m_calcCounter * 100) / m_countAll before every item. The runner adds one more unit per project once that project's steps have run. The counter therefore moves against a denominator that is still growing, and every time a new project is opened the denominator jumps.

Here is a concrete case with the present lines. Take two projects and no topology nodes: the first has 10 DTMs and the second has 100. The total starts at 2 and becomes 12 when the first project is opened. Its DTMs report 8 through 83, and the project step reports 11/12 = 91. Opening the second project raises the total to 112. Its first DTM brings the counter to 12 and reports 1200/112 = 10, so the bar drops from 91 to 10 before it climbs again to 100. The numbers are correct at the very end and misleading the whole way there.

Cancel handling in this path has its own problem, and the comments already say so. The cancel checks only skip the DTM, node and record steps of each project. They never leave the foreach. After a cancel, every remaining origin project is still opened with GetProjectRecord and a destination record is still created with CreateNewProjectRecord. The counter is still incremented and a progress report still goes out, as the existing comment admits ("progress keeps advancing even though nothing is converted"). After the loop, m_IsSuccess is correctly set to false. But the check "if (m_calcCounter != m_countAll) HandleProgress(100)" runs regardless of the cancel. A cancelled run almost always ends with the counter below the total, because the skipped items were never counted, so it reports 100 for a run that failed. The FDT1 runner deliberately avoids this and reports 100 only after a successful run.

The cleanest way to get a stable denominator is to know it before any conversion starts. I will add a small private helper that walks m_orgProjectIds, opens each origin project through m_orgCallBackAdapter, and sums one unit for the project plus its DTMTable.Count() and TopologyTable.Count(). The runner assigns that sum to m_countAll once, and the growing "m_countAll +=" inside the loop goes away. With the same numbers the unit accounting is unchanged: one per DTM and node reported by the item loops, plus one per project. On a full run the counter therefore ends exactly at the total, and the last per-project report is 100 on its own. The existing "!= m_countAll" fallback stays in case a table count differs between counting and converting.

I did consider a different approach: computing progress per project as a fraction of the project count plus a fraction within the current project. That would leave the counting pass out, but the callback item loops compute progress from m_calcCounter and m_countAll directly, and the FDT1 runner's own item loops also rely on that scheme. Changing the formula would mean changing those callback item loops as well as the runner. Counting up front keeps the item loops untouched and confines the change to the callback runner.

The cost is that each origin project is opened twice: once to count and once to convert. The helper uses the same DataAccessModeEnum.Modify call the runner already uses, and it disposes each record before the next one is opened, so it probably holds nothing across the actual conversion. I still want to check that opening the same project in Modify mode twice in sequence is accepted by the adapters in use. Only the table counts are read during the first pass, not any engineering data.

For cancellation, I add a check at the top of each loop iteration that breaks out of the foreach. Once a cancel is seen, no further origin project is opened and no empty destination record is created. I also add a second check after a project's conversion steps and before the counter is incremented. A project cut short by a cancel is then not counted as finished, and the loop ends inside the using blocks, which still dispose both records. After the loop, the final 100 is guarded by m_IsSuccess as well. A cancelled run therefore stops its progress where the cancel was noticed and never reports completion, which matches what the FDT1 runner already does.

The cancel example under the new lines: three projects, cancelled while the first one's DTMs are being converted. The DTM loop breaks, the record step is skipped, the post-steps check sees the flag and leaves the loop, and projects two and three are never opened for conversion. m_IsSuccess becomes false and, because of the guard, no 100 is reported. Under the present lines the same run would open both remaining projects, create two destination records, report two more progress steps, and then report 100.

The monotonic example under the new lines: the total is 2 + 10 + 100 = 112 before anything is converted. The first project's DTMs report 0 up to 1000/112 = 8, its project step reports 1100/112 = 9, the second project's first DTM reports 10, and the last project step reports 112/112 = 100. The sequence never decreases.

Edge cases stay as they were. With an empty id list the helper returns zero, the loop body never runs, the counter equals the total, and no report beyond the initial 0 goes out. There is no division by zero, because any non-empty list yields at least one unit per project. A cancel that arrives after the last project's check still ends with m_IsSuccess false, as today. An exception thrown while counting goes to the same catch as any other failure, so FinishConvert still runs and EndConvert does not hang. The comments describing the total, the example percentage, and the cancelled-run behaviour all have to be rewritten, because each would become false.

A test should pin down three things. First, with projects of very different sizes, the reported percentages never decrease and the last one is 100. Second, when a cancel is raised during the first of several projects, CreateNewProjectRecord is called only once, no report of 100 arrives, and EndConvert returns false. Third, an empty project list still completes successfully with only the initial 0 reported.

@@ -254,17 +254,22 @@
             m_calcCounter = 0;
             HandleProgress(m_calcCounter);
 
-            // The progress total is one unit per project id, to which each opened project adds its
-            // DTMs and topology nodes. With an empty id list this is zero and the loop is skipped,
-            // so no division by zero can happen.
-            m_countAll = m_orgProjectIds.Count;
+            // The progress total is counted before any data is converted: one unit per project id
+            // plus one per DTM record and topology node of that project. Knowing it up front keeps
+            // the reported percentage rising steadily across projects. With an empty id list this
+            // is zero and the loop is skipped, so no division by zero can happen.
+            m_countAll = CountCallbackAdapterWorkUnits(userIdent);
 
             foreach (var orgProjectId in m_orgProjectIds)
             {
+                // A cancel ends the loop, so no further origin project is opened and no further
+                // destination project record is created.
+                if (m_conversionResult.GetCancelFlag())
+                    break;
+
                 // Load the project record
                 using (var orgProjectRecord = m_orgCallBackAdapter.GetProjectRecord(orgProjectId, userIdent, DataAccessModeEnum.Modify, out _))
                 {
-                    m_countAll += orgProjectRecord.DTMTable.Count() + orgProjectRecord.TopologyTable.Count();
                     //Create a new project record in the destination database
                     using (var destinationProjectRecord = m_destinationCallbackAdapter.CreateNewProjectRecord(m_destinationProjectId, userIdent))
                     {
@@ -280,22 +285,26 @@
                         if (!m_conversionResult.GetCancelFlag())
                             ConvertCallbackAdapterRecord(orgProjectRecord, destinationProjectRecord, userIdent);
 
+                        // A project cut short by a cancel is not counted, and the loop ends here, so
+                        // progress stops where the cancel was noticed.
+                        if (m_conversionResult.GetCancelFlag())
+                            break;
+
                         // after conversion process this project, increment the progress
                         m_calcCounter++;
-                        // Integer division rounds down. Example: 2 of 3 projects gives 66. The
-                        // steps still run through this point after a cancel, so progress keeps
-                        // advancing even though nothing is converted.
+                        // Integer division rounds down. Example: 3 projects without DTMs and
+                        // topology nodes give 3 units, so after the second project the report is 66.
                         var progress = (m_calcCounter * 100) / m_countAll;
                         HandleProgress(progress);
                     }
                 }
             }
 
-            // The cancel checks only skip the conversion steps and do not leave the loop, so a
-            // cancelled run ends here too and must not count as a success.
+            // A cancelled run leaves the loop early and ends here too, so it must not count as a
+            // success, and it reports no final 100.
             m_IsSuccess = !m_conversionResult.GetCancelFlag();
 
-            if (m_calcCounter != m_countAll)
+            if (m_IsSuccess && m_calcCounter != m_countAll)
             {
                 HandleProgress(100);
             }
@@ -312,6 +321,23 @@
         Log(LogEventTypeEnum.Information, text);
 
         FinishConvert();
+    }
+
+    // Counts the work units of a callback based conversion before any data is converted: one per
+    // project, plus one per DTM record and one per topology node of that project.
+    int CountCallbackAdapterWorkUnits(UserInformation userIdent)
+    {
+        var countAll = 0;
+
+        foreach (var orgProjectId in m_orgProjectIds)
+        {
+            using (var orgProjectRecord = m_orgCallBackAdapter.GetProjectRecord(orgProjectId, userIdent, DataAccessModeEnum.Modify, out _))
+            {
+                countAll += 1 + orgProjectRecord.DTMTable.Count() + orgProjectRecord.TopologyTable.Count();
+            }
+        }
+
+        return countAll;
     }
 
     /// <summary>
